Phao.IsCanMove does the same job nine times over. Four loops check the path for a quiet move, four more count screens for a capture, and a ninth scans between the two qTuong pieces. Quiet-move loops include the target square, capture loops exclude it, and the general scan skips the piece's own row. These differences are hard to check by eye, and any later rule fix has to be repeated in every copy. The Phao rules should be written once, so each rule reads plainly and is easy to verify. Every move must give exactly the result it gives today.

IsCanMove starts with two early returns: one for targets off the 9 by 10 board and one for moves that share neither row nor column with the piece. It then splits on whether the target square is empty. For an empty target it walks one of four loops, chosen by direction, and refuses as soon as it meets an occupied square. For an occupied target it first refuses a same-side piece. It then walks a second set of four loops that add to soquancotrong for every occupied square, and it refuses unless the count is exactly 1. Last, when both qTuong pieces share this piece's column and the move leaves that column, a ninth loop looks for any other blocker between them.

All nine loops do one thing: they look at the squares between two points on a line. They differ only in their bounds. The quiet-move loops include the target, as in Cot + 1 to cot inclusive or cot to Cot - 1 inclusive. The capture loops exclude both ends, as in Cot + 1 to cot - 1 or cot + 1 to Cot - 1. The qTuong loop excludes both ends and also skips the row Hang. The chains are not even written the same way: the quiet moves use if / else if, and the captures use two separate ifs. None of this is wrong, but checking that it is right means comparing eight sets of bounds by hand.

The inclusive bound on quiet moves is harmless, because that branch is only entered when the target is empty, so the target can never trip the check. "Nothing occupied from the square after the piece up to and including an empty target" is therefore the same as "nothing occupied strictly between the two". That equivalence lets both branches share one convention, strictly between, so a single counting routine serves every case.

I want a private helper, DemQuanCoGiua(cot1, hang1, cot2, hang2), that returns how many occupied squares lie strictly between two squares on one row or column. I compute a step of -1, 0 or +1 on each axis with plain comparisons. Mathf.Sign cannot do this, because it returns 1 for zero. The walk starts one step from the first square and stops on reaching the second, so neither end is counted. If the two squares share neither line, the helper returns 0 at once. If they are the same square, or neighbours, the loop body never runs and the result is 0.

The empty-target branch becomes one test: refuse if the helper's count is not zero. The capture branch assigns the helper's count to soquancotrong. The existing test, soquancotrong != 1, and its comment about zero being a direct hit and two or more being over-screened, then stay true as written. The comment on the declaration also stays true, since only the capture path gives the variable a meaning.

Take a quiet move on row 0 from column 3 to column 7, with a piece standing on column 5. Today the rightward loop runs i from 4 to 7, meets column 5 and returns false. With the helper, the walk covers columns 4, 5 and 6, counts 1, and the test count != 0 returns false. Now move the piece to column 8 but keep it off the path and empty the other squares. Today the loop reaches i = 7 only if 7 is empty, and it is, so the move passes. With the helper, columns 4 to 6 count 0, so the move passes.

For a capture, put the Phao at column 4, row 2, and an enemy at row 7 of that column. Today the downward loop counts rows 3 to 6. One piece at row 4 gives 1 and the capture is allowed. Pieces at rows 4 and 5 give 2 and it is refused. The helper walks rows 3, 4, 5 and 6 and gives the same 1 or 2.

The qTuong scan needs more care. After the swap, hang1 is the lower qTuong row and hang2 the higher. The old loop counts occupied squares in rows hang1 + 1 to hang2 - 1, except row Hang. The helper counts that same interval without the exception. So I subtract one when Hang lies strictly between hang1 and hang2 and the square at Cot, Hang is occupied. That square is almost certainly this piece itself, but testing occupancy rather than assuming it keeps the result identical even if the board and the piece's coordinates ever disagree. When Hang lies outside the interval, the old skip had nothing to skip, and the new code subtracts nothing. The boolean blocked existed only to carry the loop's result out of a break. It becomes a plain count compared with zero, so that variable goes away.

An example for that scan: the qTuong pieces sit at rows 0 and 9 of column 4, the Phao at row 5 of that column, and another piece at row 3. The Phao tries a sideways move. Today the loop runs rows 1 to 8, skips 5, finds row 3 and sets blocked, so the move is allowed. With the helper, rows 1 to 8 hold two pieces. Row 5 is in range and occupied, so the count drops to 1, which is not zero, and the move is allowed. Take the row 3 piece away: the old loop finds nothing and refuses, while the new count is 1 - 1 = 0 and also refuses.

The degenerate cases have to match as well. If the target is the piece's own square, that square is presumably occupied by the piece, so the capture branch meets the same-side test and returns false, as before. If that square were empty for some reason, the old quiet-move loops would not run at all (neither cot > Cot nor hang > Hang), and the move would fall through to true. The helper also returns 0 for identical squares, so the result does not change. The two qTuong pieces never share a square in a legal game. Even if they did, the helper's 0 refuses the move exactly as the old empty loop did.

I also considered removing the outer guards that re-check the bounds and the shared row or column. The early returns already make them always true. But dropping them would re-indent every surviving line for no change in behaviour, and it is not what this task is about, so they stay. I also looked at keeping separate loops and only making their bounds consistent. That would still leave eight near-identical blocks to read, which is the real maintenance cost here.

Nothing outside the class should notice. IsCanMove keeps its signature and its results. The helper is private and goes through BanCo.ViTri the same way the loops did. BanCo adds and initialises this component as before, and cPhe still holds Phao instances. The file header gains one sentence noting that all three checks share the counting routine. Each comment inside a replaced block is rewritten so that its example matches the new strictly-between wording.

A test should pin the helper on its own: the same square, neighbouring squares, both directions on a row and on a column, and a pair of squares off any shared line. Each should give the expected count with neither end included. For IsCanMove, a table of positions should be checked: a blocked and an open quiet move in each of the four directions; captures with zero, one and two screens; a same-side target; and the qTuong case with the Phao as the only blocker against the Phao with a second blocker. Each should give the same answer as the current implementation.

@@ -2,7 +2,8 @@
  * Decides whether a Phao piece may move to a target square. It may slide any distance along its
  * row or column onto an empty square with a clear path. It may also take an enemy piece by jumping
  * over exactly one piece of either side. A final scan refuses a sideways move that would leave
- * both qTuong pieces facing each other on an open column.
+ * both qTuong pieces facing each other on an open column. All three checks count the occupied
+ * squares strictly between two squares on one line through a single shared routine.
  */
 using UnityEngine;
 
@@ -40,60 +41,12 @@
                     //Ô đích trống: đường đi không được có quân cản
                     if (BanCo.ViTri[cot, hang].TenQuanCo == eQuanCo.KHONG_CO)
                     {
-                        if (hang == Hang && (cot >= 0 && cot <= 8))
+                        // For a move onto an empty square nothing may stand between the piece and
+                        // the target. For example, moving right from column 1 to 5 needs columns 2
+                        // through 4 to be empty.
+                        if (DemQuanCoGiua(Cot, Hang, cot, hang) != 0)
                         {
-                            // For a move onto an empty square the loops include the target itself,
-                            // which is empty and so adds no block. For example, moving right from
-                            // column 1 to 5 checks columns 2 through 5.
-                            if (cot > Cot)
-                            {
-                                for (int i = Cot + 1; i <= cot; i++)
-                                {
-                                    if (BanCo.ViTri[i, hang].TenQuanCo != eQuanCo.KHONG_CO)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                            else if (cot < Cot)
-                            {
-                                // Moving left, the scan runs from the target up to the square just
-                                // before the piece, mirroring the rightward loop.
-                                for (int i = cot; i <= Cot - 1; i++)
-                                {
-                                    if (BanCo.ViTri[i, hang].TenQuanCo != eQuanCo.KHONG_CO)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (cot == Cot && (hang >= 0 && hang <= 9))
-                        {
-                            if (hang > Hang)
-                            {
-                                // The vertical scans follow the same pattern as the row scans. Any
-                                // occupied square up to and including the target refuses the quiet
-                                // move.
-                                for (int i = Hang + 1; i <= hang; i++)
-                                {
-                                    if (BanCo.ViTri[cot, i].TenQuanCo != eQuanCo.KHONG_CO)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                            else if (hang < Hang)
-                            {
-                                for (int i = hang; i <= Hang - 1; i++)
-                                {
-                                    if (BanCo.ViTri[cot, i].TenQuanCo != eQuanCo.KHONG_CO)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
+                            return false;
                         }
                     }
 
@@ -106,60 +59,11 @@
                             return false;
                         }
 
-                        // For captures, the bounds exclude both the piece's square and the target,
-                        // so only the pieces in between are counted.
-                        if (hang == Hang && (cot >= 0 && cot <= 8))
-                        {
-                            if (cot > Cot)
-                            {
-                                for (int i = Cot + 1; i < cot; i++)
-                                {
-                                    if (BanCo.ViTri[i, hang].TenQuanCo != eQuanCo.KHONG_CO)
-                                    {
-                                        soquancotrong++;
-                                    }
-                                }
-                            }
-
-                            if (cot < Cot)
-                            {
-                                for (int i = cot + 1; i <= Cot - 1; i++)
-                                {
-                                    if (BanCo.ViTri[i, hang].TenQuanCo != eQuanCo.KHONG_CO)
-                                    {
-                                        soquancotrong++;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (cot == Cot && (hang >= 0 && hang <= 9))
-                        {
-                            if (hang > Hang)
-                            {
-                                // For example, with the piece at row 2 and an enemy at row 7 in
-                                // the same column, the loop covers rows 3 to 6. A single piece at
-                                // row 4 gives a count of 1 and allows the capture.
-                                for (int i = Hang + 1; i < hang; i++)
-                                {
-                                    if (BanCo.ViTri[cot, i].TenQuanCo != eQuanCo.KHONG_CO)
-                                    {
-                                        soquancotrong++;
-                                    }
-                                }
-                            }
-
-                            if (hang < Hang)
-                            {
-                                for (int i = hang + 1; i <= Hang - 1; i++)
-                                {
-                                    if (BanCo.ViTri[cot, i].TenQuanCo != eQuanCo.KHONG_CO)
-                                    {
-                                        soquancotrong++;
-                                    }
-                                }
-                            }
-                        }
+                        // For captures only the pieces strictly between the piece's square and the
+                        // target are counted. For example, with the piece at row 2 and an enemy at
+                        // row 7 in the same column, rows 3 to 6 are counted, and a single piece at
+                        // row 4 gives a count of 1 and allows the capture.
+                        soquancotrong = DemQuanCoGiua(Cot, Hang, cot, hang);
 
                         // A count of zero would be a direct hit, which this piece cannot make. Two
                         // or more means the line is over-screened.
@@ -175,7 +79,6 @@
             // along that column keeps it there as a blocker, so the scan is skipped in that case.
             if (BanCo.PheDo.qTuong.Cot == BanCo.PheDen.qTuong.Cot && Cot == BanCo.PheDo.qTuong.Cot)
             {
-                bool blocked = false;
                 if (cot != Cot)
                 {
                     int hang1 = BanCo.PheDo.qTuong.Hang;
@@ -185,23 +88,16 @@
                         hang1 = hang2;
                         hang2 = BanCo.PheDo.qTuong.Hang;
                     }
-                    // The scan skips this piece's own row. If no other piece stands between the
-                    // two qTuong pieces, the move is refused.
-                    for (int i = hang1 + 1; i < hang2; i++)
+                    // This piece's own square is left out of the count, since the move takes it
+                    // off the column. If no other piece stands between the two qTuong pieces, the
+                    // move is refused.
+                    int soquanchan = DemQuanCoGiua(Cot, hang1, Cot, hang2);
+                    if (Hang > hang1 && Hang < hang2 && BanCo.ViTri[Cot, Hang].TenQuanCo != eQuanCo.KHONG_CO)
                     {
-                        if (i == Hang)
-                        {
-                            continue;
-                        }
-
-                        if (BanCo.ViTri[Cot, i].TenQuanCo != eQuanCo.KHONG_CO)
-                        {
-                            blocked = true;
-                            break;
-                        }
+                        soquanchan--;
                     }
 
-                    if (!blocked)
+                    if (soquanchan == 0)
                     {
                         return false;
                     }
@@ -212,5 +108,30 @@
             // column scan.
             return true;
         }
+
+        // Counts the occupied squares strictly between two squares that share a row or a column.
+        // Neither end square is counted. Two squares that share neither line, or the same square
+        // given twice, give zero.
+        private int DemQuanCoGiua(int cot1, int hang1, int cot2, int hang2)
+        {
+            if (cot1 != cot2 && hang1 != hang2)
+            {
+                return 0;
+            }
+
+            int buoccot = cot2 > cot1 ? 1 : (cot2 < cot1 ? -1 : 0);
+            int buochang = hang2 > hang1 ? 1 : (hang2 < hang1 ? -1 : 0);
+            int dem = 0;
+
+            for (int c = cot1 + buoccot, h = hang1 + buochang; c != cot2 || h != hang2; c += buoccot, h += buochang)
+            {
+                if (BanCo.ViTri[c, h].TenQuanCo != eQuanCo.KHONG_CO)
+                {
+                    dem++;
+                }
+            }
+
+            return dem;
+        }
     }
 }
